The mission results screen always shows a grade of 10/10, whatever happened during the flight. A pilot who takes ten minutes and lands on the very edge of the pad gets the same grade as one who flies the route quickly and sets the drone down in the middle. The grade should reflect the run: how long the mission took, how much experience was earned and how precisely the drone landed back on the pad. The limits should be adjustable per scene in the inspector, and both the Russian and English results should show the same computed grade.

Right now the fourth step of updateText fills in three lines on the results screen. The time line is worked out from Time.time - startTime, and the experience line is the running experience total. The grade line is a fixed literal, "Оценка: 10/10" in Russian and "Grade: 10/10" in English, and a comment above it says openly that the grade does not depend on the time or the experience. So the grade tells the player nothing. Everything needed for a real grade is either already in the class or is known at the moment the last step completes.

I want the grade built from three parts, each giving a score between 0 and 1 and then scaled by a weight. The first part is elapsed time. The second is the experience total, which already includes the 400 points from the inspection step, the 50-point takeoff bonus and whatever landing points the cable detector passes on through landExp. The third is landing precision on the return to the pad. That last one is what the final step actually tests, and it is a fair thing to reward.

Landing precision needs a number the class does not keep yet. The step 3 check computes the horizontal distance from the drone to the point (-77.397, y, 9.466) inline, compares it with 0.3 and throws it away. I am moving the pad coordinates and the 0.3 radius into constants (padX, padZ, padRadius) and computing the distance once into a local padDistance. The condition then reads padDistance < padRadius, which is the same test with the same numbers. When the one-second settle timer finishes and the step advances, I store that distance in a new landingOffset field. This is the drone's offset at the moment the landing counts, after it has sat still for a second, so it is the resting position and not a value from the approach. The existing comment on the check names the literal coordinates, so I am rewording it to refer to the constants.

padDistance is declared inside a case section of the Update switch. C# puts all case sections of one switch in a single declaration space. No other case in that switch declares a variable with this name, so it compiles, and it keeps the change next to the only code that uses it.

For time I use a par/limit scheme. Any run within parTime earns a time score of 1. Above par, the score falls linearly and reaches 0 at limitTime. I set the defaults to 240 and 600 seconds. I could reuse the minute and second split that case 4 already computes, but it is cleaner to take the elapsed time once as a float, missionTime. That value feeds both the min/sec/msec split and the grade, so the displayed time and the graded time cannot drift apart. The split arithmetic stays the same: min, sec and msec are computed exactly as before, only with Time.time - startTime replaced by the local. The worked example in the comment, 125.4567 s giving 2:05.456, still holds.

One edge case is a designer setting limitTime equal to or below parTime in the inspector. Dividing by limitTime - parTime would then divide by zero or produce a negative slope. The grade function handles this explicitly: at or under par the time score is still 1, and any run over par scores 0 for time. expForFullGrade needs the same care. If it is 0 or negative, the experience score is simply 1 rather than dividing by it.

The experience score is experience / expForFullGrade, clamped to at most 1, so points beyond the threshold add nothing. I picked 500 as the default because a completed run already has the 400 inspection reward and the 50 takeoff bonus. That leaves room for the landing points from the cable detector to matter. The detector's range is probably not fixed, which is why this is a serialized field a scene can tune rather than a constant.

The landing score is 1 - landingOffset / padRadius. A drone resting exactly on the pad centre scores 1, and one just inside the 0.3 boundary scores close to 0. I initialise landingOffset to padRadius, so a value that was never set gives 0 rather than full marks. In practice case 4 is reached only by passing through case 3's completion branch, which always assigns the field.

The weights default to 4 for time, 3 for experience and 3 for landing, which adds up to 10. The weighted sum is rounded with Mathf.RoundToInt and clamped to the range 1 to 10. The upper clamp guards against weights edited in the inspector that add up to more than 10. The lower clamp means that finishing the mission never shows 0/10, which would read like a failure on a screen that only appears after success. Mathf.RoundToInt rounds exact halves to the even neighbour. That only shows up on exact .5 sums and does not matter for a displayed grade.

Here is one example. A run takes 200 s and ends with 450 experience and a resting offset of 0.15. Today it shows 10/10. With the new code, time gives 1 × 4 = 4. Experience gives 0.9 × 3 = 2.7. Landing gives (1 - 0.15/0.3) × 3 = 1.5. The sum is 8.2, which shows "Оценка: 8/10" or "Grade: 8/10".

Here is a second. A run takes 420 s and ends with 600 experience and an offset of 0.03. Time gives (1 - 180/360) × 4 = 2. Experience is capped at 1 × 3 = 3. Landing gives 0.9 × 3 = 2.7. The total is 7.7, which also rounds to 8. A slow run with a very precise landing grades the same as a quick run with a sloppy one, which seems the right balance.

The new serialized fields have initialisers. Scenes saved before this change have no stored values for them, so they pick up the defaults on load. Existing mission scenes keep working without being edited. Nothing outside the class has to change. The public fields cableMarker, endMissionMenu, drone and notification keep their names, so the stage setup that assigns cableMarker by name and the railway loader that assigns drone are unaffected. Apart from the grade number, the results texts keep their wording and formatting.

Some comments also have to change. The class header says step 4 fills in the results screen, and I am extending it to say the grade comes from time, experience and landing precision. The comment claiming the grade is the same whatever the time or experience becomes false and is replaced with one that says what the grade weighs.

A test should pin down several things: the time score at exactly parTime (1) and at exactly limitTime (0), the degenerate case limitTime <= parTime, an experience total above expForFullGrade being capped, and a perfect centre landing within par with enough experience reaching 10. It should also check that the lower clamp returns 1 when all three scores are 0, and that the two worked examples above both come out as 8.

@@ -3,6 +3,8 @@
  * land on the highlighted cable, inspect it, then return to the pad. Each frame, Update tests the
  * current step's condition. When it holds, Update increments missionStep and calls updateText,
  * which shows the next instruction or, at step 4, freezes time and fills in the results screen.
+ * The grade on that screen weighs the elapsed time, the experience earned and how close to the
+ * pad centre the drone finally landed.
  * Experience comes from step rewards, a one-time takeoff bonus and landing points drained from the
  * cable detector.
  */
@@ -27,6 +29,22 @@
     [SerializeField] private bool takeoff = false;
     private float landTime;
     private float startTime;
+
+    // Pad centre in the horizontal plane and the radius the landing check accepts.
+    private const float padX = -77.397f, padZ = 9.466f, padRadius = 0.3f;
+
+    /// <summary>
+    /// Grading settings for the results screen. Finishing within parTime earns the full time
+    /// score, which then falls linearly to nothing at limitTime. expForFullGrade is the total
+    /// experience that earns the full experience score. The three weights are the points each
+    /// part can give and should add up to 10.
+    /// </summary>
+    [SerializeField] private float parTime = 240f, limitTime = 600f;
+    [SerializeField] private int expForFullGrade = 500;
+    [SerializeField] private float timeWeight = 4f, expWeight = 3f, landingWeight = 3f;
+
+    // Horizontal distance from the pad centre at the moment the return landing is accepted.
+    private float landingOffset = padRadius;
     private void Start()
     {
         // timeScale is reset here because the final step of updateText sets it to 0.
@@ -77,9 +95,10 @@
             
             case 3:
                 // The pad point takes the drone's own y, so the distance is horizontal only. The
-                // drone must be within 0.3 of (-77.397, 9.466) in x and z, below -0.7 in height
+                // drone must be within padRadius of (padX, padZ) in x and z, below -0.7 in height
                 // and disarmed.
-                if (Vector3.Distance(drone.transform.position, new Vector3(-77.397f, drone.transform.position.y, 9.466f)) < 0.3f & 
+                float padDistance = Vector3.Distance(drone.transform.position, new Vector3(padX, drone.transform.position.y, padZ));
+                if (padDistance < padRadius & 
                     drone.transform.position.y < -0.7f &
                     drone.GetComponent<DroneControllerStrekoza>().isArm == false)
                 {
@@ -93,6 +112,8 @@
 
                     if (Time.time - landTime >= 1f)
                     {
+                        // The resting offset after the settle second is what the grade rewards.
+                        landingOffset = padDistance;
                         missionStep += 1;
                         updateText();
                     }
@@ -166,20 +187,24 @@
                 Cursor.visible = true;
                 Cursor.lockState = CursorLockMode.None;
                 
-                // Elapsed time splits into minutes, seconds and milliseconds. For example,
+                // Elapsed time is taken once so the displayed time and the grade agree. It splits
+                // into minutes, seconds and milliseconds. For example,
                 // 125.4567 s gives min 2, sec 5 and msec 456, shown as 2:05.456 because seconds
                 // below 10 get a leading zero.
-                int min = (int)Mathf.Floor((Time.time - startTime) / 60);
-                int sec = (int)Mathf.Floor(Time.time - startTime - min*60);
-                int msec = (int)Mathf.Floor((Time.time - startTime - min * 60 - sec) * 1000f);
+                float missionTime = Time.time - startTime;
+                int min = (int)Mathf.Floor(missionTime / 60);
+                int sec = (int)Mathf.Floor(missionTime - min*60);
+                int msec = (int)Mathf.Floor((missionTime - min * 60 - sec) * 1000f);
+                int grade = computeGrade(missionTime);
                 if (language == 0) {
                     if (sec >= 10)
                         timeText.text = "Затрачено: " + min + ":" + sec + "." + msec.ToString("000") + " c";
                     else
                         timeText.text = "Затрачено: " + min + ":0" + sec + "." + msec.ToString("000") + " c";
                     expText.text = "Набрано: " + experience + "exp";
-                    // The grade text is the same whatever the time or experience.
-                    gradeText.text = "Оценка: 10/10";
+                    // The grade weighs the time, the experience and how close to the pad centre
+                    // the drone came down.
+                    gradeText.text = "Оценка: " + grade + "/10";
                 }
                 else {
                     if (sec >= 10)
@@ -187,10 +212,37 @@
                     else
                         timeText.text = "Time: " + min + ":0" + sec + "." + msec.ToString("000") + " s";
                     expText.text = "Dialed: " + experience + "exp";
-                    gradeText.text = "Grade: 10/10";
+                    gradeText.text = "Grade: " + grade + "/10";
                 }
                 SimulatorAudio.ShowMissionResults(endMissionMenu);
                 break;
         }
     }
+
+    /// <summary>
+    /// Turns the finished run into a grade out of 10. Time, experience and landing precision each
+    /// give a score between 0 and 1, which is multiplied by its weight. The sum is rounded to the
+    /// nearest whole point and kept between 1 and 10, so a finished mission never grades 0.
+    /// </summary>
+    private int computeGrade(float missionTime)
+    {
+        // Full marks up to parTime, then a straight fall to 0 at limitTime. A limit that is not
+        // above par makes any run over par score 0 for time.
+        float timeScore;
+        if (missionTime <= parTime)
+            timeScore = 1f;
+        else if (limitTime <= parTime)
+            timeScore = 0f;
+        else
+            timeScore = Mathf.Clamp01(1f - (missionTime - parTime) / (limitTime - parTime));
+
+        // Experience above expForFullGrade adds nothing more.
+        float expScore = expForFullGrade > 0 ? Mathf.Clamp01((float)experience / expForFullGrade) : 1f;
+
+        // A landing on the pad centre scores 1 and one at the edge of the accepted radius scores 0.
+        float landingScore = Mathf.Clamp01(1f - landingOffset / padRadius);
+
+        float points = timeScore * timeWeight + expScore * expWeight + landingScore * landingWeight;
+        return Mathf.Clamp(Mathf.RoundToInt(points), 1, 10);
+    }
 }
